Tooltips shown at the clock all open at the same spot, the bottom-right corner of the primary screen, so a second one covers the first while it is still open and its message is lost. Clock tooltips that are open together should stack upwards from the corner without overlapping, and the place of a closed one should be usable again. When the column is full, falling back to the corner is fine. The corner should also be the true corner of the working area when the taskbar sits at the left or top edge. Tooltips shown at an explicit location must keep that location.

ShowTooltipAtClock derives its position from nothing but the size of the primary screen's working area and the size of the tooltip. With a 1920×1040 working area and a 300×100 tooltip it always arrives at (1620, 940). It then passes that point to ShowTooltip like any other location. Nothing in the calculation knows whether another tooltip already sits there, so two notifications that overlap in time land exactly on top of each other, and the earlier one cannot be read.

The same calculation has a second weakness. It subtracts from WorkingArea.Width and WorkingArea.Height, which equal the right and bottom edges only when the area starts at zero. With a taskbar 60 pixels wide on the left of a 1920-pixel screen, the area starts at 60 and is 1860 wide, so a 300-pixel tooltip goes to x = 1560 and stops 60 pixels short of the edge. Using Right and Bottom gives 1620. Stacking needs the real edges of the area anyway, because it has to know where the top is, so I correct both together.

To stack, I need to know which places are taken. The list of open forms is there, but it holds every tooltip, including those shown at a location the caller chose, and those should not influence the clock column. Reading bounds from the forms would also mean touching windows that may belong to another thread. I therefore keep a dictionary from form to Rectangle, _clockAreas, that contains only clock tooltips and is guarded by the existing _syncLock.

The choice of place has to happen at the right moment. If ShowTooltipAtClock picked it before moving to the control's UI thread, two background threads could both see an empty corner and both pick it. So the opening code moves into a private OpenTooltip that carries an atClock flag through the Invoke, and the place is chosen there, just before Show. ShowTooltip keeps its signature and becomes a call with the flag off; ShowTooltipAtClock calls with it on and passes Point.Empty, which is overwritten before the window appears.

Finding a place and recording it happen inside one lock. Serialising on a single UI thread would probably be enough in most programs, but different controls can in principle live on different UI threads, and the lock costs nothing extra. It also means the area is on record before Show, so a tooltip opened while another is still being shown already sees it as taken.

FindClockLocation starts with the tooltip's bottom at the bottom of the working area and its right edge at the right. If the resulting rectangle meets recorded areas, the bottom moves up to the smallest Top among them and the test repeats. Taking the smallest is safe: any position between there and the current one would still overlap that same area, so no usable gap is skipped. An area that intersects always has its Top above the current bottom, so every round moves up and the loop ends.

With the 1920×1040 area starting at the origin, the first 300×100 tooltip gets (1620, 940), as it does now. A second of the same size currently also gets (1620, 940); with the new lines it meets the first, the bottom becomes 940, and it opens at (1620, 840). A third that is 200×60 meets both in turn and ends up at (1720, 780), still flush with the right edge. If the first one then closes, the next 300×100 tooltip gets (1620, 940) again.

I considered sliding the remaining tooltips down when one closes. That would move text under the reader's eyes, and possibly under the mouse pointer, and it would require repositioning windows from another window's Closed handler. Filling gaps with later tooltips gives most of the benefit without that. A gap too small for the new tooltip is simply passed over, since the rectangle would still meet the one above it.

A full column needs an answer too. Ten tooltips of height 100 fit in 1040 pixels; for the eleventh, the bottom reaches 40, the loop condition fails, and it goes to the plain corner, overlapping as today. A tooltip taller than the working area never enters the loop and also gets the corner. Starting a second column is possible, but it adds a good deal of logic for a case that should be rare.

Releasing the place belongs in TooltipFormClosed, next to the removal from the list, because the handler is subscribed before Show and covers any close, including those from CloseAllTooltips. Dictionary.Remove does nothing for a form that has no recorded area, so explicitly placed tooltips need no special branch. The one path without a Closed event is a Show that throws: the area would then stay taken for the life of the process. I catch that, drop the area and rethrow, so the caller sees the same exception.

The recorded rectangle uses the requested width and height. If TooltipForm adjusts its own size when it is shown, the stack could overlap or leave gaps; that still has to be checked, as does that it really closes, and does not merely hide, when its stay-alive time runs out. The comment at the top of the file says that ShowTooltipAtClock only works out a position and calls ShowTooltip, which stops being true, so it has to be reworded.

Tests should pin down the positions: two equal clock tooltips end up directly above one another, closing the lower one makes the corner available again, and a tooltip shown at an explicit location neither moves nor pushes a clock tooltip upwards. A full column should fall back to the corner. The placement helper takes the working area as a parameter, so an area that does not start at zero can be tried without rearranging a real desktop, though as a private method it needs reflection or a manual check.

@@ -2,8 +2,9 @@
  * Shows borderless, topmost tooltip windows that host a caller's control, fades them in, and keeps
  * each open one in a shared list so they can all be closed together. ShowTooltip moves itself onto
  * the control's UI thread, checks the fade speed, builds and shows a TooltipForm, then records it.
- * The form's Closed event removes it from the list again. ShowTooltipAtClock only works out a
- * bottom-right position and then calls ShowTooltip.
+ * The form's Closed event removes it from the list again. ShowTooltipAtClock opens its tooltip the
+ * same way, but at the bottom-right corner of the working area, stacked above the clock tooltips
+ * that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
         /// _syncLock.
         /// </summary>
         private static readonly List<TooltipForm> _formsList = new List<TooltipForm>();
+        /// <summary>
+        /// Screen areas taken by the open clock tooltips; also guarded by _syncLock.
+        /// </summary>
+        private static readonly Dictionary<TooltipForm, Rectangle> _clockAreas = new Dictionary<TooltipForm, Rectangle>();
         private static readonly object _syncLock = new object();
 
-        private delegate void DShowTooltip( Control innerControl, Point location, int width, int height, double fadeSpeed, int stayAliveTime );
+        private delegate void DOpenTooltip( Control innerControl, Point location, int width, int height, double fadeSpeed, int stayAliveTime, bool atClock );
 
         public static void ShowTooltip( Control innerControl, Point location, int width, int height, double fadeSpeed, int stayAliveTime )
+        {
+            OpenTooltip(innerControl, location, width, height, fadeSpeed, stayAliveTime, false);
+        }
+
+        private static void OpenTooltip( Control innerControl, Point location, int width, int height, double fadeSpeed, int stayAliveTime, bool atClock )
         {
             // Runs this same method again on innerControl's UI thread, because the form is
             // created, shown and made that control's parent there.
             if (innerControl.InvokeRequired)
             {
-                innerControl.Invoke(new DShowTooltip(ShowTooltip), innerControl, location, width, height, fadeSpeed, stayAliveTime);
+                innerControl.Invoke(new DOpenTooltip(OpenTooltip), innerControl, location, width, height, fadeSpeed, stayAliveTime, atClock);
                 return;
             }
 
@@ -54,7 +64,29 @@
             // Subscribed before Show, so a close at any later point removes the form from the
             // list.
             form.Closed += TooltipFormClosed;
-            form.Show();
+            if (atClock)
+            {
+                // Finds and records the place under one lock, so no other tooltip can pick it too.
+                lock (_syncLock)
+                {
+                    location = FindClockLocation(Screen.PrimaryScreen.WorkingArea, width, height);
+                    _clockAreas.Add(form, new Rectangle(location, new Size(width, height)));
+                }
+                form.Location = location;
+            }
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // A form that was never shown may not raise Closed, so its place is freed here.
+                lock (_syncLock)
+                {
+                    _clockAreas.Remove(form);
+                }
+                throw;
+            }
             form.FadeIn(fadeSpeed);
 
             lock (_syncLock)
@@ -65,12 +97,8 @@
 
         public static void ShowTooltipAtClock( Control innerControl, int width, int height, double fadeSpeed, int stayAliveTime )
         {
-            // Puts the window's bottom-right corner at the corner of the primary screen's working
-            // area. A 1920×1040 area and a 300×100 tooltip give (1620, 940).
-            int x = Screen.PrimaryScreen.WorkingArea.Width - width;
-            int y = Screen.PrimaryScreen.WorkingArea.Height - height;
-            Point location = new Point(x, y);
-            ShowTooltip(innerControl, location, width, height, fadeSpeed, stayAliveTime);
+            // OpenTooltip picks the real location once it runs on innerControl's UI thread.
+            OpenTooltip(innerControl, Point.Empty, width, height, fadeSpeed, stayAliveTime, true);
         }
 
         public static void CloseAllTooltips()
@@ -89,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest free place at the right edge of the area, or the bottom-right corner
+        /// if the column is full. The caller must hold _syncLock.
+        /// </summary>
+        private static Point FindClockLocation( Rectangle area, int width, int height )
+        {
+            // A 1920×1040 area and 300×100 tooltips give (1620, 940), then (1620, 840), and so on.
+            int x = area.Right - width;
+            int bottom = area.Bottom;
+            while (bottom - height >= area.Top)
+            {
+                Rectangle place = new Rectangle(x, bottom - height, width, height);
+                int nextBottom = bottom;
+                foreach (Rectangle taken in _clockAreas.Values)
+                {
+                    if (taken.IntersectsWith(place))
+                    {
+                        nextBottom = Math.Min(nextBottom, taken.Top);
+                    }
+                }
+
+                if (nextBottom == bottom)
+                {
+                    return place.Location;
+                }
+                bottom = nextBottom;
+            }
+            return new Point(x, area.Bottom - height);
+        }
+
         private static void TooltipFormClosed( object sender, EventArgs e )
         {
             TooltipForm form = sender as TooltipForm;
@@ -99,6 +157,7 @@
 
             lock (_syncLock)
             {
+                _clockAreas.Remove(form);
                 if (_formsList.Contains(form))
                 {
                     _formsList.Remove(form);
